Over-production grouping does not recognise a missing value when it is null rather than an empty string, and cancelling looks at only one of the selected schedulings. Schedulings with no machine can be grouped together, an ungrouped scheduling can pass the cancel check, and selecting members of two groups releases only one. Grouping should refuse any scheduling without a machine. Cancelling should refuse, with the existing message, a selection that matches nothing or contains any ungrouped scheduling, and otherwise release every group the selection touches. Planners need to trust that the whole selection was handled.

Both operations have a rule about missing data, and both express it as a comparison with the empty string. In OverProduct the machine test is scheduling.Machine == "", and in CancelOverProduct the group test is scheduling.OverProductionNo == "". A null passes either one. For the number this is no rare case, because cancelling itself writes null to every member it releases, as the comment by the save says. A scheduling that has been grouped and released once is therefore exactly the kind the cancel check fails to recognise.

The cancel method has a second weakness. It loads the selection with FirstOrDefault, so one scheduling decides for all of them, and the query has no ordering, so which one that is depends on the database. Take A with number G1 and B with number G2, both selected. Today the check passes on whichever row comes back first, only that row's group is loaded, and the other keeps its number without any message. With the new lines both rows are read, the distinct numbers are G1 and G2, and the members of both groups are cleared in the same save.

Now take C alone, with a null number. Today null == "" is false, so no exception is raised, and the group query then filters on OverProductionNo equal to null. If the data layer turns that into an IS NULL test, which is probable, it loads every ungrouped scheduling and saves them all with null again; if not, it loads nothing. Either way the user sees an apparent success where the message about only grouped schedulings being cancellable belongs. With the new lines C fails the check and that message is thrown before the group query runs.

On the grouping side, two schedulings that both have a null machine get through today. The reference taken from entityList[0] is null, the empty test is false for each, and null != null is false as well, so the mismatch test is silent too. They would end up sharing a number although no machine ties them together. Testing with IsNotEmpty, which the number check above already uses, stops the first of them with the existing text about the machine being empty. I am relying on that extension accepting null, which is probably so since released schedulings carry null and have to be groupable again.

For cancelling a mixed selection I considered quietly skipping the ungrouped rows and releasing the rest. I prefer to refuse, because the message already says that only grouped schedulings may be cancelled, and OverProduct applies its mirror rule with Any over the whole selection. This is a visible difference: a grouped scheduling picked together with an ungrouped one may go through today, and will now be rejected with nothing changed. Releasing whole groups, including members that were not selected, stays as it is, since a number left on part of a group would make little sense.

A selection that matches no rows needs its own condition, because Any on an empty list is false. Today FirstOrDefault probably gives null there and reading the number fails with a null reference. I fold that case into the same check, so it ends in the same validation message and the group query never receives an empty list of numbers.

One message shifts in OverProduct. With machines M1 and null, today's result is the text about inconsistent machines; now the null row is caught first and the text about an empty machine appears, prefixed with that scheduling's number. That is the more useful of the two, and the selection is refused in both versions. Two different real machines still reach the mismatch test, and equal ones still pass it.

Tests should pin down cancelling across G1 and G2, cancelling C alone while checking that unrelated ungrouped schedulings are not saved, a mixed selection that leaves the grouped member's number intact, and an id that does not exist. For grouping, two null machines and two empty ones should both be refused. The group query now uses Contains on a list of strings, so it is worth confirming against the real data layer that this translates as the id filter does.

@@ -231,7 +231,8 @@
             // grouped rejects the whole call.
             EntityList<Scheduling> entityList = Query<Scheduling>().Where(p => ids.Contains(p.Id)).ToList();
             if (entityList.Any(p => p.OverProductionNo.IsNotEmpty())) throw new ValidationException(@"只有未套产，才允许套产".L10N());
-            // The first scheduling's machine is the reference that all the others must match.
+            // The first scheduling's machine is the reference that all the others must match. It
+            // may be missing here; the loop below rejects a missing machine before comparing.
             string machine = entityList[0].Machine;
             // Every check runs before a number is generated, so a single failing scheduling leaves
             // all of them unchanged.
@@ -253,10 +254,13 @@
                 {
                     throw new ValidationException(scheduling.No + @"排产已下达车间，无法执行套产".L10N());
                 }
-                if (scheduling.Machine == "")
+                // A null machine is as missing as an empty one. Without this, schedulings that all
+                // have a null machine would count as sharing the same machine.
+                if (!scheduling.Machine.IsNotEmpty())
                 {
                     throw new ValidationException(scheduling.No + @"机台为空，无法执行套产".L10N());
                 }
+                // Only schedulings that have a machine are compared with the reference.
                 if (machine != scheduling.Machine)
                 {
                     throw new ValidationException(@"所选工单机台不一致，无法执行套产".L10N());
@@ -281,22 +285,35 @@
         }
 
         /// <summary>
-        /// 取消套料
+        /// 取消套料：所选排产必须全部已套产，并释放所选排产涉及的全部套料组
         /// </summary>
         /// <param name="ids">多工单排产产出排产id集合</param>
         [UnitOfWork(AccessMode.Write, DbNames = "MES")]
         public virtual void CancelOverProduct(List<double> ids)
         {
             //检查
-            Scheduling scheduling = Query<Scheduling>().Where(p => ids.Contains(p.Id)).FirstOrDefault();
-            // Only the first matching scheduling is checked. The test compares against "" only.
-            if (scheduling.OverProductionNo == "") throw new ValidationException(@"只有已套产，才允许取消套产".L10N());
-            // The group is found by number, so every scheduling sharing it is released, including
-            // ones not in ids.
-            EntityList<Scheduling> smList = Query<Scheduling>().Where(p => p.OverProductionNo == scheduling.OverProductionNo).ToList();
+            EntityList<Scheduling> selectedList = Query<Scheduling>().Where(p => ids.Contains(p.Id)).ToList();
+            // Every selected scheduling must carry an over-production number. Null and "" both
+            // mean not grouped, since releasing a group writes null. A selection that matches no
+            // scheduling is rejected in the same way.
+            if (selectedList.Count == 0 || selectedList.Any(p => !p.OverProductionNo.IsNotEmpty()))
+            {
+                throw new ValidationException(@"只有已套产，才允许取消套产".L10N());
+            }
+            // The selection may touch several groups, so each distinct number is collected once.
+            List<string> overProductionNos = selectedList
+                .Select(p => p.OverProductionNo)
+                .Distinct()
+                .ToList();
+            // The groups are found by number, so every scheduling sharing one of them is released,
+            // including ones not in ids.
+            EntityList<Scheduling> smList = Query<Scheduling>()
+                .Where(p => overProductionNos.Contains(p.OverProductionNo))
+                .ToList();
             using (var tran = DbAccesserFactory.TransactionScope("MES"))
             {
-                // The number is set to null, not to "", on every member.
+                // The number is set to null, not to "", on every member of every group. All groups
+                // are saved together.
                 smList.ForEach(x => { x.OverProductionNo = null; });
                 RepositoryFactory.Save(smList);
                 tran.Complete();
